A background worker record whose created date is never filled in carries 0001-01-01, which lies before the earliest date a SQL Server datetime column accepts, so saving it fails even though everything else is valid. The changed date has the same trouble when it is given an empty date instead of null. A new record should report the UTC time it was made until a real created date is set. Dates before 1753-01-01 should count as not given: the created date keeps its value and the changed date becomes null. All other dates must be kept as given.

CreatedDate is a plain auto-property of type DateTime, so an object nobody has dated holds 0001-01-01 00:00:00. Its own comment admits that this default is what gets written. The attribute above it maps the property to a column of type datetime, though, and in SQL Server that type begins at 1753-01-01. The value is therefore not merely ugly data: the database cannot take it. The type name suggests SQL Server is the target, which is probably right but worth confirming against the context configuration.

ChangedDate is nullable, so leaving it alone is harmless. The trouble starts when code copies a non-nullable DateTime into it: an empty date then arrives as 0001-01-01 wrapped in a DateTime?, not as null, and runs into the same limit. Both properties share one cause, namely that the CLR type is wider at the early end than the column type and nothing between them accounts for that. I want to treat them together, because mending only CreatedDate would leave the same failure one property further down.

For CreatedDate the sensible starting value is the moment the object is made, since that is what the name promises. I give it a backing field initialised from DateTime.UtcNow. Making the property nullable would be the other obvious route, but it changes the public type, breaks code that reads it as a DateTime, and disagrees with a column that is modelled as always having a value. UTC is a choice on my part: a datetime column stores no offset, so a fixed reference is safer than the local clock of whichever machine runs the work. Whether other code fills this column with local time still has to be checked.

An initial value alone is not enough, because a caller may assign an empty date explicitly and wipe it out. So the setter takes a value only if the column can hold it, and otherwise leaves what is there. I considered throwing instead, but an assignment that succeeds today would then fail at a new point, and for a record that only lacks a timestamp that is harsher than needed. For ChangedDate the natural counterpart is null, which the property already allows.

I compare against 1753-01-01 instead of testing for equality with the default DateTime. An empty date that has been through a time zone conversion can come out as 0001-01-01 02:00:00, which no longer equals the default yet is just as impossible to store. The comparison is inclusive, so 1753-01-01 itself passes and 1752-12-31 does not. One small private check serves both setters, so the limit is written down once.

Take a record built on 5 March 2024 at 09:30 UTC with no dates assigned. Today CreatedDate reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 09:30, plus whatever seconds the clock shows. If default(DateTime) is then assigned to both properties, today both hold 0001-01-01, whereas afterwards CreatedDate still reads 09:30 that day and ChangedDate is null. Assigning 2024-01-10 08:00 to either gives exactly that value before and after.

There are side effects to know about. Code that compares CreatedDate with the default DateTime to detect an undated record will no longer find one, so a search for such checks is worthwhile. An object built only as a stub for an update would now carry a plausible created date where it used to carry an impossible one, which matters if every column is written back. Property names, types and column attributes stay the same, and the ICollection<ImpBackgroundWorker> members on ImpFactory and ImpProject are unaffected. The backing fields follow the usual underscore naming, which Entity Framework Core probably picks up when it loads rows; stored dates lie inside the range either way.

Tests should pin the initial CreatedDate between two UtcNow readings taken around construction, and check that an empty date leaves an earlier real value in place. For ChangedDate they should cover null, an empty date and an ordinary date. Both setters deserve the boundary pair, 1753-01-01 kept and the day before refused, plus the shifted 02:00 case. The comment on CreatedDate also has to change, since it describes the default value being written.

@@ -2,7 +2,8 @@
  * Maps one row of IMP_BACKGROUND_WORKER, a record of background work tied to a user. It holds a
  * type, a status, a message, an optional binary result with its result type, and created and
  * changed times. Its project, factory, company and user links are all optional, because each
- * foreign key is nullable.
+ * foreign key is nullable. Both times are kept within what a datetime column can hold, so an empty
+ * date never reaches the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,14 @@
     [Table("IMP_BACKGROUND_WORKER")]
     public class ImpBackgroundWorker
     {
+        /// <summary>
+        /// The first day a SQL Server datetime column accepts. DateTime itself starts at year 1.
+        /// </summary>
+        private static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        private DateTime _createdDate = DateTime.UtcNow;
+        private DateTime? _changedDate;
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -47,13 +56,31 @@
         [Column("RESULT_TYPE")]
         public int? ResultType { get; set; }
         /// <summary>
-        /// Unlike ChangedDate, CreatedDate is non-nullable. If it is not set, DateTime's default
-        /// value is written.
+        /// Unlike ChangedDate, CreatedDate is non-nullable. Until a date is set, it holds the UTC
+        /// time at which the object was made. A date too early for the column counts as not set and
+        /// leaves the current value in place.
         /// </summary>
         [Column("CREATED_DATE", TypeName = "datetime")]
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set
+            {
+                if (IsStorableDate(value))
+                {
+                    _createdDate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// A date too early for the column counts as no date and becomes null.
+        /// </summary>
         [Column("CHANGED_DATE", TypeName = "datetime")]
-        public DateTime? ChangedDate { get; set; }
+        public DateTime? ChangedDate
+        {
+            get { return _changedDate; }
+            set { _changedDate = value.HasValue && IsStorableDate(value.Value) ? value : null; }
+        }
 
         [ForeignKey("FactoryId")]
         [InverseProperty("ImpBackgroundWorker")]
@@ -67,5 +94,10 @@
         [ForeignKey("UserId")]
         [InverseProperty("ImpBackgroundWorker")]
         public virtual ImpUser User { get; set; }
+
+        private static bool IsStorableDate(DateTime value)
+        {
+            return value >= EarliestStorableDate;
+        }
     }
 }
